The configuration tests check the sub-database constructor for its connection string, but little else. The test's own comment says that both `DataAccess(true)` and `DataAccess(false)` keep the SQL Server type, yet only the `true` case is asserted. Parameter building and the command timeout are only exercised on a default `DataAccess`.

Both sub-database choices should meet the same guarantees as the default object: the database type, parameters that come back as SqlParameters with the requested type, size and direction, and the configured command timeout. A regression in either path would then show up in these tests.

The suite has a test for the sub-database constructor. Its comment states that `true` picks the connection string with `Initial Catalog=Sub`, `false` picks the main one, "and both keep the SQL Server type". The assertions check both connection strings, but `DbType` is only checked on `new DataAccess(true)`. For `new DataAccess(false)` nobody looks at `DbType`. If that branch stopped setting the type, or set a different one, the test would still pass while its comment claimed otherwise. That is the most concrete gap: the comment promises something the assertions do not hold.

The other two behaviours in the class that a caller relies on are only tried on `new DataAccess()`:

- **Parameter building.** `AddParameterGivesSqlParameters` creates a default object and checks three parameters:
  - a Guid gives `SqlDbType.UniqueIdentifier`;
  - Text with size 100 gives `SqlDbType.Text` and size 100;
  - DateTime with size 8 and `ParameterDirection.Output` gives `SqlDbType.DateTime` and Output.
- **Command timeout.** `CommandTimeoutComesFromTheTimeOutSetting` asserts that `new DataAccess().NewCommand().CommandTimeout` is 120.

The sub-database constructors probably share most of their setup with the default one. Still, they are separate entry points. A change to how the provider or the timeout is wired in one constructor would go unnoticed by the suite as it stands.

I want the suite to treat the sub-database objects as first-class. There are three parts.

First, the sub-database test gains the missing `DbType` check for `false`. After that its comment is simply true and needs no rewording.

Second, the parameter checks become reusable. I could copy the whole body of `AddParameterGivesSqlParameters` into a second test. That would duplicate seven lines of assertions and let the two copies drift. Instead:

- The body moves into a private static helper that takes the `DataAccess` to check.
- The existing fact keeps its name and calls the helper with `new DataAccess()`, so the default case is checked exactly as before.
- A new fact calls the helper with `new DataAccess(true)` and `new DataAccess(false)`.

The explanatory comment about SQL Server parameters moves into the helper, where the assertions now live. I also add a comment on the new fact explaining why the sub-database choice should not change parameter building.

Third, the timeout test adds the same 120 check on commands from both sub-database objects. The timeout comes from a configuration setting rather than from the connection string. So it should probably be the same whichever connection string the object was built with, and the test should pin that down.

While the parameter checks are being moved, one existing case is loose. The DateTime parameter is requested with size 8, but only its type and direction are asserted. The comment above these lines says the overloads set the given size and direction, so size 8 is a stated guarantee. I add an assertion for it next to the direction check. That sharpens the helper for all three objects at once.

I considered converting the parameter test into an xUnit theory with inline data. Theories cannot take a `DataAccess` instance as inline data without a member data source or a flag argument. A `bool?` flag mapped to the three constructors would make each case harder to read than a direct helper call. The helper keeps each fact one or two readable lines. Failures still point at the fact that broke, and the stack trace shows which assertion in the helper failed.

Edge cases:

- `new DataAccess()` names the calling method in its connection string, while the sub-database objects, per the existing assertions, return their strings unchanged. None of the new checks look at connection strings, so this difference does not matter here.
- The helper must not use the connection, since the tests create parameters and commands without opening anything. The existing assertions already respect that, and the new ones only read properties.
- All existing checks stay. The default object is still asserted for UniqueIdentifier, Text with 100, and DateTime with Output, and the timeout assertion on the default object is unchanged.

Concrete values under the current and new tests:

- **`new DataAccess(false).DbType`.** Today it is never evaluated, so any value passes. Under the new test it must equal `DataAccess.DatabaseType.SQLServer`.
- **A DateTime parameter on a sub-database object.** Today nothing ever calls `AddParameter("@d", DataAccess.DataType.DateTime, 8, ParameterDirection.Output)` on `new DataAccess(true)`. Under the new tests that call must return a `SqlParameter` with `SqlDbType.DateTime`, direction Output and size 8.
- **Timeout.** `new DataAccess(true).NewCommand().CommandTimeout` and the same on `new DataAccess(false)` must both be 120, matching the default object.

If the library currently behaves as its comments describe, all of these should pass without any change outside the tests. If one fails, it exposes a real divergence between constructors rather than a test mistake, and that still has to be checked against the library.

@@ -32,6 +32,7 @@
             Assert.Equal("Data Source=127.0.0.1,14330;Initial Catalog=Sub;User ID=sa;Password=x", new DataAccess(true).ConnectionString);
             Assert.Equal(Main, new DataAccess(false).ConnectionString);
             Assert.Equal(DataAccess.DatabaseType.SQLServer, new DataAccess(true).DbType);
+            Assert.Equal(DataAccess.DatabaseType.SQLServer, new DataAccess(false).DbType);
         }
 
         [Fact]
@@ -67,7 +68,20 @@
         [Fact]
         public void AddParameterGivesSqlParameters()
         {
-            var da = new DataAccess();
+            AssertGivesSqlParameters(new DataAccess());
+        }
+
+        [Fact]
+        public void AddParameterGivesSqlParametersForEitherDatabase()
+        {
+            // The sub-database choice only picks a connection string, so both DataAccess objects
+            // build the same parameters as the default one.
+            AssertGivesSqlParameters(new DataAccess(true));
+            AssertGivesSqlParameters(new DataAccess(false));
+        }
+
+        static void AssertGivesSqlParameters(DataAccess da)
+        {
             // On a SQL Server DataAccess, AddParameter returns SqlParameters, and the overloads
             // set the given size and direction on them.
             Assert.Equal(SqlDbType.UniqueIdentifier, Assert.IsType<SqlParameter>(da.AddParameter("@g", DataAccess.DataType.Guid)).SqlDbType);
@@ -76,6 +90,7 @@
             Assert.Equal(100, p.Size);
             p = Assert.IsType<SqlParameter>(da.AddParameter("@d", DataAccess.DataType.DateTime, 8, ParameterDirection.Output));
             Assert.Equal(SqlDbType.DateTime, p.SqlDbType);
+            Assert.Equal(8, p.Size);
             Assert.Equal(ParameterDirection.Output, p.Direction);
         }
 
@@ -84,6 +99,10 @@
         {
             // 120 seconds is what the test configuration's TimeOut setting is expected to produce.
             Assert.Equal(120, new DataAccess().NewCommand().CommandTimeout);
+            // The setting does not depend on the connection string, so commands from either
+            // sub-database choice get the same timeout.
+            Assert.Equal(120, new DataAccess(true).NewCommand().CommandTimeout);
+            Assert.Equal(120, new DataAccess(false).NewCommand().CommandTimeout);
         }
     }
 }
